Converting phone list items to the Services88 contract always hands over the private phone number with everything else. A phone list meant for a wider audience should be able to leave it out. Let callers choose, for a single item and for a whole array, whether the private number is included. Existing calls must keep returning what they return today.

The outbound conversion has no options. The single-item method fills a result, passes it to the custom hook and returns it, and the comment above the hook says the result is fully populated by then. The array method calls that conversion for every element. Someone who wants a list without private numbers has to walk the returned contracts and blank PersonPrivatePhone on each, and remember to do so wherever such a list is built. That choice belongs next to the conversion itself.

I add a second form of ToServices88 that takes a bool, includePrivatePhone, for both the item and the array. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, so assemblies built against them would need rebuilding. Separate overloads leave the current signatures alone. The item overload runs the normal conversion first and clears the number afterwards. Skipping the number during the field copy would not be enough, because the hook runs later and, as its comment says, may overwrite anything set before it. Clearing last makes the caller's choice final whatever the hook does.

For the array, I let the existing method forward with true and move its body under the new overload, so there is still one loop. With true, the item overload returns exactly what the plain conversion returns, so present array callers see the same values, length and order. A null array still reaches the null check, since an extension method can be called on a null reference. A null element converts to null, so the item overload must test the result before touching the property; otherwise a list with a gap would throw as soon as false is passed.

Take a two-element array whose first item has PersonPrivatePhone "555-0101" and whose second is null, and assume the hook leaves the number alone. Today the call gives two elements, the first carrying "555-0101" and the second null. Passing true gives the same. Passing false gives two elements again, the first with PersonPrivatePhone null and its other properties as converted, the second still null. I use null rather than an empty string because it reads as no value; consumers probably meet that already for people without a private number, though this is worth checking.

One consequence deserves care: an item converted without its number no longer says whether one exists. If it is sent back and saved, the missing number could probably be taken as a deletion, so the reduced form suits display rather than editing. The inbound direction needs no counterpart, as it has nothing to withhold. Tests should pin that false clears only the private number, that true matches the call without an argument, that null arrays and null elements stay null in both modes, and that the source item keeps its own number.

@@ -42,6 +42,25 @@
 		}
 
 		/// <summary>
+		/// Converts the source assembler entity to a data contract, optionally without the private
+		/// phone number.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="includePrivatePhone">False to leave the private phone number out.</param>
+		public static PhoneListItem ToServices88(this ZenreTix.CRM.Services.PhoneListItem source, bool includePrivatePhone)
+		{
+			var result = source.ToServices88();
+
+			// Cleared after the conversion, because the custom hook may set the number itself.
+			if (!includePrivatePhone && (object)result != null)
+			{
+				result.PersonPrivatePhone = null;
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Converts the source data contract to the assembler entities.
 		/// </summary>
 		/// <param name="source">The source.</param>
@@ -81,6 +100,17 @@
 		/// <param name="source">The source.</param>
 		public static PhoneListItem[] ToServices88(this ZenreTix.CRM.Services.PhoneListItem[] source)
 		{
+			return source.ToServices88(true);
+		}
+
+		/// <summary>
+		/// Converts the source assembler entities to data contracts, optionally without the private
+		/// phone numbers.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="includePrivatePhone">False to leave the private phone numbers out.</param>
+		public static PhoneListItem[] ToServices88(this ZenreTix.CRM.Services.PhoneListItem[] source, bool includePrivatePhone)
+		{
 			if (source == null)
 			{
 				return null;
@@ -90,7 +120,7 @@
 			var target = new PhoneListItem[source.Length];
 			for (var i=0; i<source.Length; i++)
 			{
-				target[i] = source[i].ToServices88();
+				target[i] = source[i].ToServices88(includePrivatePhone);
 			}
 
 			return target;
